A bond row in the list leaves players to work out their progress. For a bond that needs partner pets, names are only coloured, with no count of how many are already fielded. The next-level effect is plain text, so players must compare it with the current line to see what improves. At the top level the space goes blank, as if data were missing. The row should show the fielded count, make clear which next-level effects change, from what value, and which are new, and say when no further level exists. Total-level conditions and thresholds keep their wording.

The row already has what it needs to answer three questions a player asks about a bond: how many partners are still missing, what the next level gives, and whether there is a next level at all. It answers each of them only indirectly. I want the row to say these things outright, using only data that _updateUI already reads.

I start with the condition. For a main id of 100 or more, the loop skips ids that are zero or below, looks up each remaining template, and adds its name in the quality 2 colour if petTmpIdIn says it is on the field or in a help-out slot, and in quality 0 otherwise. That is correct but relies entirely on colour. The loop knows exactly how many partners qualify and throws the number away, so the natural fix is to count there and append the result to the same label.

Take a bond whose three sub ids are 12, 0 and 15, with 12 fielded and 15 not. Today the label reads as the condition sentence with two names, one in each colour. With the count it is the same sentence followed by (1/2), because the zero id never reaches the list. Once 15 is fielded as well it becomes (2/2). I colour the count with the same pair of qualities as the names, so a complete set turns to the quality 2 colour and anything short of that stays in quality 0.

The denominator has to be names.Count and not the length of the id array, which is always three. Using three would tell a player with a two-partner bond that somebody is missing forever. A bond with no positive sub id at all would produce (0/0), which also equals itself and would be coloured as met, so I only append the count when at least one name is present. In that odd case the label stays what it is now.

Bonds with a main id under 100 use a different condition, a total level that must reach needCyLevelTotalMin. A progress figure would be welcome there too, but this row only holds the required total, not the player's current one. I do not want to recompute that total in a list cell, since the rule for it probably belongs in the model. That branch therefore keeps its text as it is.

Next comes the effect text. The next label is built by passing nextVO to getEffectString, the same formatter that serves a single level on its own. It knows nothing of the level it is compared with, so it cannot say what is different. With one effect this is tolerable; with two, the player has to match property names across two lines. I leave getEffectString alone, because it is protected and a subclass may depend on its output, and give the next level its own formatter that receives both levels.

The obvious alternative is to print the difference between the raw values. I decide against it because the player sees values after getEffectValueStr has rendered them, and if that rendering drops digits, the printed difference can disagree with the two numbers beside it. Showing the old and the new rendered value avoids any arithmetic and always agrees with the current-effect line. It also means I make no assumption about the numeric type behind those values.

Suppose the current level gives one property that renders as 15% and the next level gives the same property at 21%, plus a second property at 8%. At present the next line shows the first property with +21% and the second with +8%, both plain. With the comparison, the first part reads +15%->+21% after the property name and the second reads +8% followed by a mark meaning newly added, both in the quality 2 colour. If the first property stayed at 15%, it would remain plain with +15%, so colour means change and nothing else.

Matching is by effect type and not by slot. The data may move a property from the first slot to the second between levels, and a comparison by position would then mark both as new or pair unrelated values. So the lookup checks both slots of the current level. A level that lists the same type in both slots would always match its first slot; I think such data is unlikely, but it is worth checking in the table. As with the existing second-effect test, a second type of zero or below is skipped.

Two values that differ in raw form but render to the same string count as unchanged. I think that is right for a label: an arrow between two identical numbers would look like a mistake. The comparison is between the two levels and does not depend on isActive, so an inactive bond also shows what separates its level from the one after it. The current-effect line and its flag already say whether the bond is in force.

Finally, the top level. When nextCLoveVO returns null, both next labels are disabled, and a finished bond looks the same as one whose text failed to load. I keep the threshold label hidden, since there is no threshold to give, but let the effect label state that there is no next effect and which level is the highest. For a bond at level 5 the text names level 5. I word it as a fact about the bond and not as an achievement, because a bond may have no next level and still be inactive.

Row reuse needs care here. Today the else branch re-enables both labels, because an earlier item may have switched them off. With the new behaviour the effect label always carries text, so I enable it before the null check, and only the threshold label is toggled in the two branches. A row that goes from a top-level bond to an ordinary one, or the other way round, then ends up with the right labels visible. The blanking at the start still guarantees that the count is appended to fresh text.

The new sentences go through WLanguage.getText with a placeholder, as the existing ones do. If the project keeps a translation table keyed by these strings, the two new ones probably need entries there. The count and the arrow are punctuation and digits, so they stay outside that. I also name the colour qualities as constants, because 2 and 0 now serve the names, the count and the comparison, and bare numbers in several places would be easy to let drift apart.

Tests should pin down the count for two and three partners with none, some and all fielded, counting a help-out slot as fielded, and no count when there are no partners. For the effect text they should cover an unchanged value, a raised one, a newly added second effect, and a property that changes slot. One more case should reuse a single row for a top-level bond and then for an ordinary one, checking both texts and both enabled flags each time.

@@ -1,7 +1,9 @@
 /*
  * List row that renders one QingyuanVO: its name and level, the activation condition, the current
  * effect with an active or inactive flag, and the next level's effect and threshold from
- * ZhuzhenModel.nextCLoveVO. Models are fetched in Awake. Each _updateUI call first blanks the
+ * ZhuzhenModel.nextCLoveVO. A bond with sub pets also shows how many of them are fielded, the next
+ * effect is compared with the current level, and a bond without a next level says so.
+ * Models are fetched in Awake. Each _updateUI call first blanks the
  * labels so that values from a reused row do not linger.
  */
 using teltabex.assistants.ui.comps;
@@ -29,6 +31,11 @@
 		public UILabel nextCondition;
 		public UISprite activeFlag;
 
+		// Text colours: a requirement that is met or not met, and a next level effect that changes.
+		private const int QUALITY_MET = 2;
+		private const int QUALITY_UNMET = 0;
+		private const int QUALITY_CHANGED = 2;
+
 		private CPetTemplateDBModel petTmpl;
 		
 		private ZhuzhenModel zhuzhenModel;
@@ -57,6 +64,23 @@
 			this.nextEffect.text = string.Empty;
 			this.curEffect.text = string.Empty;
 			this.nextCondition.text = string.Empty;
+		}
+
+		/// <summary>
+		/// True when the pet template is on the field or in a help-out slot.
+		/// </summary>
+		private bool isFielded (int petTmpId)
+		{
+			return this.zhuzhenModel.petTmpIdIn (petTmpId, RoleModel.RoleBattleType.on)
+				|| this.zhuzhenModel.petTmpIdIn (petTmpId, RoleModel.RoleBattleType.help);
+		}
+
+		/// <summary>
+		/// Colours one part of the condition by whether it is already met.
+		/// </summary>
+		private string colorByMet (string text, bool met)
+		{
+			return text.getRichColorTextByQuality (met ? QUALITY_MET : QUALITY_UNMET);
 		}
 
 		/// <summary>
@@ -71,7 +95,8 @@
 			this.txtName.text = "[ffbe57]" + WLanguage.getText ("{0}（{1}阶）", vo.loveName, vo.loveLevel) + "[-]";
 				// Main ids under 100 get the total cy level condition. Other bonds list up to
 				// three sub pets, each named in the quality 2 colour when on the field or in a
-				// help-out slot, and in the quality 0 colour otherwise.
+				// help-out slot, and in the quality 0 colour otherwise. The fielded count follows
+				// the names in the same two colours.
 				if (vo.mainPetTempleteId < 100) {
 					this.condition.text = WLanguage.getText ("上阵、助阵元神总品阶达到{0}", vo.needCyLevelTotalMin).getRichColorTextByQuality(12);
 				}else{
@@ -81,20 +106,25 @@
 						vo.subPetTempleteId3
 					};
 					List<string> names = new List<string>();
+					int fieldedCount = 0;
 					foreach (int id in ids) {
 						if (id <= 0) {
 							continue;
 						} else {
 							CPetTemplateVO ct = (CPetTemplateVO)this.petTmpl.getById(id);
-							if (this.zhuzhenModel.petTmpIdIn(id, RoleModel.RoleBattleType.on) || this.zhuzhenModel.petTmpIdIn(id, RoleModel.RoleBattleType.help)) {
-								names.Add (ct.name.getRichColorTextByQuality (2));
-							} else {
-								names.Add (ct.name.getRichColorTextByQuality (0));
+							bool fielded = this.isFielded (id);
+							if (fielded) {
+								fieldedCount++;
 							}
+							names.Add (this.colorByMet (ct.name, fielded));
 						}
 					}
-					// condition was blanked in initUI, so the += here produces only this text.
+					// condition was blanked in initUI, so the first += here starts from empty text.
 					this.condition.text += WLanguage.getText ("激活条件:与{0}一同上阵", string.Join ("，", names.ToArray ()));
+					// Without any sub pet there is nothing to count.
+					if (names.Count > 0) {
+						this.condition.text += this.colorByMet ("(" + fieldedCount + "/" + names.Count + ")", fieldedCount == names.Count);
+					}
 				}
 			// The current-effect text is recoloured with quality 14 only when the bond is active.
 			string tmp = WLanguage.getText ("当前效果:{0}", this.getEffectString (this.equipModel, vo));
@@ -106,15 +136,16 @@
 			}
 			this.curEffect.text = tmp;
 			CLoveVO nextVO = this.zhuzhenModel.nextCLoveVO (vo);
-			// With no next level both next labels are hidden; the else branch re-enables them
-			// because rows are reused.
+			// The next effect label always carries text. With no next level it says so, and only
+			// the threshold label is hidden; the else branch re-enables that one because rows
+			// are reused.
+			this.nextEffect.enabled = true;
 			if (nextVO == null) {
-				this.nextEffect.enabled = false;
+				this.nextEffect.text = WLanguage.getText ("下阶效果:无（最高{0}阶）", vo.loveLevel);
 				this.nextCondition.enabled = false;
 			} else {
-				this.nextEffect.enabled = true;
 				this.nextCondition.enabled = true;
-				this.nextEffect.text = WLanguage.getText ("下阶效果:{0}", this.getEffectString (this.equipModel, nextVO));
+				this.nextEffect.text = WLanguage.getText ("下阶效果:{0}", this.getNextEffectString (this.equipModel, vo, nextVO));
 				this.nextCondition.text = "[ffbe57]" + WLanguage.getText ("情缘元神总品阶到{0}激活", nextVO.needCyLevelTotalMin ) + "[-]";
 			}
 		}
@@ -130,6 +161,50 @@
 				rtn += " " + equipModel.getEquipAddPropStr (vo.loveEffectType2) + "+" + this.zhuzhenModel.getEffectValueStr (vo.loveEffectValue2);
 			}
 			return rtn;
+		}
+
+		/// <summary>
+		/// Next level text in the order of getEffectString, each effect compared with the current level.
+		/// </summary>
+		private string getNextEffectString (EquipModel equipModel, CLoveVO vo, CLoveVO nextVO)
+		{
+			string rtn = this.getComparedEffect (equipModel, vo, nextVO.loveEffectType1, this.zhuzhenModel.getEffectValueStr (nextVO.loveEffectValue1));
+			if (nextVO.loveEffectType2 > 0) {
+				rtn += " " + this.getComparedEffect (equipModel, vo, nextVO.loveEffectType2, this.zhuzhenModel.getEffectValueStr (nextVO.loveEffectValue2));
+			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// An unchanged effect stays plain, a changed one shows both values, and one that the
+		/// current level lacks is marked as new.
+		/// </summary>
+		private string getComparedEffect (EquipModel equipModel, CLoveVO vo, int effectType, string nextValue)
+		{
+			string propName = equipModel.getEquipAddPropStr (effectType);
+			string curValue = this.getValueStrByType (vo, effectType);
+			if (curValue == null) {
+				return WLanguage.getText ("{0}（新增）", propName + "+" + nextValue).getRichColorTextByQuality (QUALITY_CHANGED);
+			}
+			if (curValue == nextValue) {
+				return propName + "+" + nextValue;
+			}
+			return (propName + "+" + curValue + "->+" + nextValue).getRichColorTextByQuality (QUALITY_CHANGED);
+		}
+
+		/// <summary>
+		/// Rendered value of an effect type at the given level, or null when the level lacks it.
+		/// Both slots are searched because an effect may change slot between levels.
+		/// </summary>
+		private string getValueStrByType (CLoveVO vo, int effectType)
+		{
+			if (vo.loveEffectType1 == effectType) {
+				return this.zhuzhenModel.getEffectValueStr (vo.loveEffectValue1);
+			}
+			if (vo.loveEffectType2 == effectType) {
+				return this.zhuzhenModel.getEffectValueStr (vo.loveEffectValue2);
+			}
+			return null;
 		}
 		
 		public override void dispose ()
